When a result object belongs to a class that extends one of the types we write, it vanishes from the XML. This affects items, resolutions, item groups and the grouped or flat content of a find-item root folder. Nothing signals the loss, so a reader gets an incomplete document that looks complete.

Such an object should be written as the closest type we do support, with that type's element name and members. Objects of exactly a supported type must give the same XML as today, in the same order. Root folder content related to neither supported type should still be left out.

The weakness sits in the way child objects are matched to their serializers. In four places the code compares GetType() with a typeof expression and writes only when the two are equal. Equality of runtime types is stricter than the relation the casts need: a class extending rashe is a perfectly good rashe, yet the comparison turns it away. No branch catches what falls through, so the object leaves no element, no exception and no other trace.

The damage is worst in find-item results. FindItemParentSerializer writes TotalItemsInView, when its flag is set, before it looks at the content. If ofkxu holds an instance of a subclass of yitgv, the count goes out and the whole Items element does not. One level down, a list with a single subclassed entry yields a document that is short by one item. In both cases the XML is well formed and wrong, which is the kind of fault nobody notices at the point where it happens.

What I want is a rule that reads the same everywhere: write an object as the nearest type in its inheritance chain that we have a serializer for. For an object of exactly a listed type the nearest type is its own, so existing output is preserved by construction rather than by a special case.

The tempting shortcut is to swap every equality test for an "is" test. With eleven independent checks in the item loop that is unsafe. If one listed type extends another, which is probably the case for the meeting kinds, an entry would satisfy two checks and be written twice under two element names. Turning the checks into an else-if chain avoids the duplicate, but then the correct order depends on the class hierarchy, and a later reordering could silently turn a MeetingRequest into something more general.

Walking up the chain avoids that dependence. I start with the entry's own runtime type, ask whether it is listed, and if it is not I move to BaseType and ask again. The first hit is by definition the most specific listed type. The order of the eleven checks stays irrelevant, as it is today, because each step compares one type for equality and at most one check can match it.

To make the walk possible, the checks have to move out of the loop body into something that can be asked repeatedly. WriteItemAs takes the writer, the item and a candidate type, writes the item and returns true if the type is listed, and otherwise returns false without touching the writer. The loop in mrrhq then shrinks to the search. I prefer this to a separate array of known types next to the checks, because two lists of the same eleven types would have to be kept in step by hand.

Take an entry whose class extends rashe directly. Under the present lines all eleven comparisons are false and the entry contributes nothing. Under the new ones the first call of WriteItemAs gets the entry's own type and returns false, itemType becomes rashe, and the second call writes a Message element and returns true. An entry two levels below vqcec takes one more step and comes out as MeetingRequest, even if vqcec itself extends another listed type, because vqcec is reached first.

Now take an entry that is exactly urqow. Today only the comparison with urqow holds and an Item element is written. Afterwards the first call matches the same comparison, calls the same elxgq serializer with the same name and namespace, and the loop stops. The same holds for each of the other ten kinds, so the XML for lists made only of listed types does not move. Since the loop variable is a urqow, every item chain reaches that type at the latest, and Item becomes the fallback for a subclass that fits nothing more specific.

The root folder content gets the same treatment through WriteContentAs, with xeoxb and yitgv as its two listed types. Here a walk can end without a hit, because nothing in these lines guarantees that ofkxu is related to either of them. BaseType returns null above object, the loop condition tests for that, and neither Groups nor Items is written, exactly as now. I considered throwing in that case, but it would turn a document that is produced today into a failure, and that is a separate decision from writing subclasses properly.

Resolutions and groups need no search at all. Their loop variables are declared as yinly and nyrbw, and each loop has a single serializer that accepts exactly that type. The type comparison can therefore only ever reject subclasses, and dropping it is the whole fix there. Routing them through a one-entry search would add machinery with nothing to decide.

Null entries deserve a look, since GetType() on a null fails today with a NullReferenceException. In the item loop that call remains the first thing done with an entry, so the failure is the same. For resolutions and groups the null now reaches the child serializer, which probably fails with the same exception as soon as it reads a member, perhaps after opening its element. The write is aborted either way, and I do not want to start skipping nulls quietly when quiet omission is the very thing being removed.

There is a limit to accept: members that a subclass adds are not written, because the serializer for the listed type knows nothing of them. I think that is right, as the element carries the listed type's name and should contain what that name promises. It still has to be checked that the individual item serializers, such as jpyox, do not compare exact types themselves; if one does, the same rule would be needed there.

The comments need care as well, because several of them describe the exact match as intended behaviour: the text at the top, the summary of ItemsSerializer, and the remarks beside the comparisons. The note on the serializer fields says they are assigned in mrrhq, which stops being true once that work moves. The mrrhq signatures stay as they are, and the serialization code elsewhere that asks ItemsSerializer for a serializer named Items is not affected by how entries are matched inside it.

Tests should pin both directions. For each of the eleven kinds, a one-entry list should produce the same element as before, and a mixed list should keep its order. A test subclass of rashe should produce exactly one Message, a subclass of vqcec exactly one MeetingRequest, and a direct subclass of urqow one Item. Beyond items, I would cover a subclassed yinly, a subclassed nyrbw, subclasses of xeoxb and yitgv as root folder content, and, if the declared type of ofkxu allows it, content related to neither, which should leave the folder with its paging values only.

@@ -6,8 +6,9 @@
  * returns null. Each write method opens a wrapper element only when zimpc is set, writes its
  * children in a fixed order, and closes the wrapper under the same test, so the start and end
  * calls pair up. Response types first delegate their shared members to a hyhzx serializer and then
- * add their own children. Child objects are written only when non-null, and list entries are
- * routed by exact runtime type, so entries of a type that is not listed produce no output.
+ * add their own children. Child objects are written only when non-null. An object whose class is
+ * not listed itself is written as its closest listed base class, with the members of that base
+ * class only. Root folder content that has no listed base class produces no output.
  */
 using System;
 using System.Xml;
@@ -207,13 +208,10 @@
             {
                 foreach (yinly resolution in emitValue.vxgjl)
                 {
-                    // The match is on the exact runtime type, so an instance of a class derived
-                    // from yinly is skipped without any output.
-                    if (resolution.GetType() == typeof (yinly))
-                    {
-                        resolutionSerializer = ResolutionSerializer.GetSerializer("Resolution", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        resolutionSerializer.mrrhq(writer, resolution);
-                    }
+                    // No type check is needed: an instance of a class derived from yinly is
+                    // written as a plain Resolution, without the members its class adds.
+                    resolutionSerializer = ResolutionSerializer.GetSerializer("Resolution", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    resolutionSerializer.mrrhq(writer, resolution);
                 }
             }
             if (zimpc != null) writer.WriteEndElement();
@@ -385,7 +383,8 @@
     }
     /// <summary>
     /// Serializes a ybwsh result parent as the same five flag-gated paging values that
-    /// ResolutionSetSerializer writes, followed by either a Groups or an Items element.
+    /// ResolutionSetSerializer writes, followed by either a Groups or an Items element. Content
+    /// whose class extends neither xeoxb nor yitgv is left out.
     /// </summary>
     class FindItemParentSerializer : sqdeb<ybwsh>
     {
@@ -403,6 +402,27 @@
         }
         public FindItemParentSerializer(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
         {
+        }
+        /// <summary>
+        /// Writes content as the element that belongs to contentType and returns true, or returns
+        /// false without any output when contentType is neither xeoxb nor yitgv. contentType must
+        /// be the runtime type of content or one of its base classes, so that the casts are valid.
+        /// </summary>
+        private bool WriteContentAs(System.Xml.XmlWriter writer, object content, Type contentType)
+        {
+            if (contentType == typeof (xeoxb))
+            {
+                groupsSerializer = GroupsSerializer.GetSerializer("Groups", "http://schemas.microsoft.com/exchange/services/2006/types");
+                groupsSerializer.mrrhq(writer, (xeoxb)content);
+                return true;
+            }
+            if (contentType == typeof (yitgv))
+            {
+                itemsSerializer = ItemsSerializer.GetSerializer("Items", "http://schemas.microsoft.com/exchange/services/2006/types");
+                itemsSerializer.mrrhq(writer, (yitgv)content);
+                return true;
+            }
+            return false;
         }
         public override void mrrhq(System.Xml.XmlWriter writer, ybwsh emitValue)
         {
@@ -416,18 +436,13 @@
             if (emitValue.bpxpt) ylrii.kivny(writer, emitValue.bsxmt, "TotalItemsInView", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.bsajy);
             if (emitValue.ofkxu != null)
             {
-                // ofkxu is dispatched on its exact runtime type. An object has a single runtime
-                // type, so at most one of the two branches runs. Any other type, including a
-                // subclass of either, writes neither element.
-                if (emitValue.ofkxu.GetType() == typeof (xeoxb))
+                // The search starts at the runtime type of ofkxu and moves up through its base
+                // classes until one of them is written, so at most one element is produced. It
+                // runs out at null when no base class is listed, and then nothing is written.
+                Type contentType = emitValue.ofkxu.GetType();
+                while (contentType != null && !WriteContentAs(writer, emitValue.ofkxu, contentType))
                 {
-                    groupsSerializer = GroupsSerializer.GetSerializer("Groups", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    groupsSerializer.mrrhq(writer, (xeoxb)emitValue.ofkxu);
-                }
-                if (emitValue.ofkxu.GetType() == typeof (yitgv))
-                {
-                    itemsSerializer = ItemsSerializer.GetSerializer("Items", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    itemsSerializer.mrrhq(writer, (yitgv)emitValue.ofkxu);
+                    contentType = contentType.BaseType;
                 }
             }
             if (zimpc != null) writer.WriteEndElement();
@@ -460,13 +475,10 @@
             {
                 foreach (nyrbw group in emitValue.gyvfm)
                 {
-                    // This is an exact type match again, so group objects of a derived type are
-                    // dropped silently.
-                    if (group.GetType() == typeof (nyrbw))
-                    {
-                        groupedItemsSerializer = GroupedItemsSerializer.GetSerializer("GroupedItems", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        groupedItemsSerializer.mrrhq(writer, group);
-                    }
+                    // Group objects of a class derived from nyrbw are written as GroupedItems too,
+                    // without the members their class adds.
+                    groupedItemsSerializer = GroupedItemsSerializer.GetSerializer("GroupedItems", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    groupedItemsSerializer.mrrhq(writer, group);
                 }
             }
             if (zimpc != null) writer.WriteEndElement();
@@ -509,14 +521,15 @@
 
     }
     /// <summary>
-    /// Serializes a yitgv item list, choosing a serializer for each entry by its exact runtime type
-    /// from eleven element kinds.
+    /// Serializes a yitgv item list, choosing a serializer for each entry from eleven element
+    /// kinds. The kind is the entry's runtime type if that is listed, otherwise its closest listed
+    /// base class.
     /// </summary>
     class ItemsSerializer : sqdeb<yitgv>
     {
         /// <summary>
-        /// One field per item kind. Each is reassigned just before use in mrrhq and read only
-        /// within that call.
+        /// One field per item kind. Each is reassigned just before use in WriteItemAs and read
+        /// only within that call.
         /// </summary>
         private jpyox messageSerializer;
         private htqhl distributionListSerializer;
@@ -542,73 +555,100 @@
         public ItemsSerializer(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
         {
         }
+        /// <summary>
+        /// Writes item as the element that belongs to itemType and returns true, or returns false
+        /// without any output when itemType is not one of the eleven listed kinds. itemType must be
+        /// the runtime type of item or one of its base classes, so that the casts are valid.
+        /// itemType equals at most one listed type, so the order of the checks does not matter.
+        /// </summary>
+        private bool WriteItemAs(System.Xml.XmlWriter writer, urqow item, Type itemType)
+        {
+            if (itemType == typeof (rashe))
+            {
+                messageSerializer = jpyox.ylsow("Message", "http://schemas.microsoft.com/exchange/services/2006/types");
+                messageSerializer.mrrhq(writer, (rashe)item);
+                return true;
+            }
+            if (itemType == typeof (seond))
+            {
+                distributionListSerializer = htqhl.eabkk("DistributionList", "http://schemas.microsoft.com/exchange/services/2006/types");
+                distributionListSerializer.mrrhq(writer, (seond)item);
+                return true;
+            }
+            if (itemType == typeof (vqcec))
+            {
+                meetingRequestSerializer = ldjzd.azecv("MeetingRequest", "http://schemas.microsoft.com/exchange/services/2006/types");
+                meetingRequestSerializer.mrrhq(writer, (vqcec)item);
+                return true;
+            }
+            if (itemType == typeof (irumf))
+            {
+                meetingMessageSerializer = eipfk.cenfx("MeetingMessage", "http://schemas.microsoft.com/exchange/services/2006/types");
+                meetingMessageSerializer.mrrhq(writer, (irumf)item);
+                return true;
+            }
+            if (itemType == typeof (dybqz))
+            {
+                calendarItemSerializer = nvtjf.iawni("CalendarItem", "http://schemas.microsoft.com/exchange/services/2006/types");
+                calendarItemSerializer.mrrhq(writer, (dybqz)item);
+                return true;
+            }
+            if (itemType == typeof (gxgzt))
+            {
+                meetingCancellationSerializer = teibs.eyhqf("MeetingCancellation", "http://schemas.microsoft.com/exchange/services/2006/types");
+                meetingCancellationSerializer.mrrhq(writer, (gxgzt)item);
+                return true;
+            }
+            if (itemType == typeof (wdzal))
+            {
+                postItemSerializer = ueduw.fliws("PostItem", "http://schemas.microsoft.com/exchange/services/2006/types");
+                postItemSerializer.mrrhq(writer, (wdzal)item);
+                return true;
+            }
+            if (itemType == typeof (oaeqb))
+            {
+                taskSerializer = frmye.utxxt("Task", "http://schemas.microsoft.com/exchange/services/2006/types");
+                taskSerializer.mrrhq(writer, (oaeqb)item);
+                return true;
+            }
+            if (itemType == typeof (efkpy))
+            {
+                contactSerializer = wrroz.pnarl("Contact", "http://schemas.microsoft.com/exchange/services/2006/types");
+                contactSerializer.mrrhq(writer, (efkpy)item);
+                return true;
+            }
+            // Every entry is a urqow, so the generic Item element is the last resort for an entry
+            // that has no more specific listed base class.
+            if (itemType == typeof (urqow))
+            {
+                itemSerializer = elxgq.ipswf("Item", "http://schemas.microsoft.com/exchange/services/2006/types");
+                itemSerializer.mrrhq(writer, item);
+                return true;
+            }
+            if (itemType == typeof (msecg))
+            {
+                meetingResponseSerializer = rnjxc.xyonx("MeetingResponse", "http://schemas.microsoft.com/exchange/services/2006/types");
+                meetingResponseSerializer.mrrhq(writer, (msecg)item);
+                return true;
+            }
+            return false;
+        }
         public override void mrrhq(System.Xml.XmlWriter writer, yitgv emitValue)
         {
             if (zimpc != null) writer.WriteStartElement(xhyby.ddnpf(xtwsz), zimpc, xtwsz);
             // A null list writes only the optional wrapper, and an empty list does the same.
             if (emitValue.plfrc != null)
             {
-                // Entries are written in list order. Each entry's runtime type matches at most one
-                // of the eleven checks, so the order of the checks does not change the output.
+                // Entries are written in list order, each as exactly one element.
                 foreach (urqow item in emitValue.plfrc)
                 {
-                    if (item.GetType() == typeof (rashe))
+                    // The search starts at the entry's own runtime type and moves up one base
+                    // class at a time, so the most specific listed kind wins. It ends at urqow at
+                    // the latest.
+                    Type itemType = item.GetType();
+                    while (itemType != null && !WriteItemAs(writer, item, itemType))
                     {
-                        messageSerializer = jpyox.ylsow("Message", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        messageSerializer.mrrhq(writer, (rashe)item);
-                    }
-                    if (item.GetType() == typeof (seond))
-                    {
-                        distributionListSerializer = htqhl.eabkk("DistributionList", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        distributionListSerializer.mrrhq(writer, (seond)item);
-                    }
-                    if (item.GetType() == typeof (vqcec))
-                    {
-                        meetingRequestSerializer = ldjzd.azecv("MeetingRequest", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        meetingRequestSerializer.mrrhq(writer, (vqcec)item);
-                    }
-                    if (item.GetType() == typeof (irumf))
-                    {
-                        meetingMessageSerializer = eipfk.cenfx("MeetingMessage", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        meetingMessageSerializer.mrrhq(writer, (irumf)item);
-                    }
-                    if (item.GetType() == typeof (dybqz))
-                    {
-                        calendarItemSerializer = nvtjf.iawni("CalendarItem", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        calendarItemSerializer.mrrhq(writer, (dybqz)item);
-                    }
-                    if (item.GetType() == typeof (gxgzt))
-                    {
-                        meetingCancellationSerializer = teibs.eyhqf("MeetingCancellation", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        meetingCancellationSerializer.mrrhq(writer, (gxgzt)item);
-                    }
-                    if (item.GetType() == typeof (wdzal))
-                    {
-                        postItemSerializer = ueduw.fliws("PostItem", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        postItemSerializer.mrrhq(writer, (wdzal)item);
-                    }
-                    if (item.GetType() == typeof (oaeqb))
-                    {
-                        taskSerializer = frmye.utxxt("Task", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        taskSerializer.mrrhq(writer, (oaeqb)item);
-                    }
-                    if (item.GetType() == typeof (efkpy))
-                    {
-                        contactSerializer = wrroz.pnarl("Contact", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        contactSerializer.mrrhq(writer, (efkpy)item);
-                    }
-                    // The generic Item element is chosen only when the entry's runtime type is
-                    // exactly urqow. An entry of any derived type not tested here matches none of
-                    // the checks and is left out.
-                    if (item.GetType() == typeof (urqow))
-                    {
-                        itemSerializer = elxgq.ipswf("Item", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        itemSerializer.mrrhq(writer, item);
-                    }
-                    if (item.GetType() == typeof (msecg))
-                    {
-                        meetingResponseSerializer = rnjxc.xyonx("MeetingResponse", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        meetingResponseSerializer.mrrhq(writer, (msecg)item);
+                        itemType = itemType.BaseType;
                     }
                 }
             }
